When the JTAG-to-SWD switch on these parts fails, the exception it raises tells us almost nothing. The SysCall error field is always 0x00000000, even though the poll reads a SysCall status word on every pass. The other words read during the poll only go to the log. The message also never says that the device simply never cleared its status in time. The failure should carry what the mailbox really held when the poll ended, and say plainly when the poll gave up. That way a bench failure can be read from the exception alone.

Today Run starts with a local `confirmationFailed` set to `0u` and never changes it. That local is what fills the "SysCall error: 0x{1:X8}" slot of the exception text. So every failure reports a SysCall error of 0x00000000, whatever the device said. Meanwhile `SwitchJtagToSwdForBriteroPSoC6` does read a word it calls `SysCallStatus` from 0x2FCC on each pass, and three more words from 0x2FC8, 0x2FC4 and 0x2F94. All four are written to an Info log line and then dropped, because the method returns only the status enum. Whoever catches the exception gets the DUT id, three fixed "0" fields and the status code.

There is a second gap. The loop breaks as soon as the raw status reads zero. After the loop, the code compares against `EASE_NONE`, which is presumably the zero member of the enum. If that holds, the exception path is only reached when all 1000 passes went by without the status clearing. Every failure is then really a timeout, yet the message only says "SWD init error from device". Nothing in the text tells the reader that the firmware never answered, as opposed to the firmware answering with an error.

The root cause is the method's shape. The poll knows everything worth reporting, but its return type can carry only one value. Run has no way to reach the rest. So I want the poll to hand back a small result object. It holds the status from the last pass, the SysCall word, the three parameter words, how many passes ran, and whether it stopped without ever seeing zero.

I don't want to just widen the public method. `SwitchJtagToSwdForBriteroPSoC6` is public and returns the enum, and other code may rely on that exact signature. The three product classes that build this step only use the constructor and the IRun surface, but I'll keep the method anyway. It becomes a one-line wrapper returning `.Status` from a new `ReadSwitchJtagToSwdStatus`. The writes, the poll and the log lines all move into the new method unchanged, so the wrapper behaves exactly as the method does now.

I also considered out parameters on the existing method, or a tuple. Out parameters would force a signature change on a public member. A type would make the values self-describing, and named properties read better in Run's format call. So I'm adding a nested `JtagToSwdOutcome` class with auto-properties. It needs to be public because the new method that returns it is public.

The loop bound 1000 now shows up in the timeout text, so it and the 1 ms sleep should live in one place. I'm pulling them into `StatusPollPasses` and `StatusPollSleepMs` constants. The loop and the message then both use the same number. The values stay 1000 and 1, so the timing is what it is today.

Inside the loop I count passes before the zero check, so the count includes the pass that read zero. I set a `cleared` flag when the break happens. `TimedOut` is then `!cleared`, not a comparison of `passes` against the limit. That is correct even in the corner case where the status first reads zero on the very last pass: `passes` equals 1000 there, but the poll did not time out. The `long r` loop counter stays as it is. The constant is an int and the comparison widens cleanly.

The status comparison stays exactly as it is. The loop still tests `result == 0` and Run still tests against `EASE_NONE`, so neither branch moves. The existing comment about that mismatch stays true and I keep it. The extra 0x2FEC read on success also stays, along with its discarded value.

For the exception text, the SysCall field now gets `outcome.SysCallStatus`. That word comes from 0x2FCC and is the one the code itself calls the SysCall status, so it is the natural value for that slot. The level-1 to level-3 fields stay the fixed text "0" and level-4 stays the status. After those fields I add the three other words, labelled by their mailbox addresses 0x2FC8, 0x2FC4 and 0x2F94.

I label those three by address on purpose. The existing error log line is confusing: it labels the SysCall word "C", the 0x2FC8 word "D", and so on, with the 0x2F94 word shown as "ID". That doesn't line up with the local variable names. Addresses can't be misread, and I leave the log lines' text alone. Finally, when `TimedOut` is true, the message ends with " The status word did not clear after N polls." When it is false, that suffix is empty.

Here is a worked example. Suppose the status word reads 5 on every pass and 0x2FCC holds 0x12. Today, after 1000 passes and at least about a second of sleeps, the exception reads "SysCall error: 0x00000000, … level-4 error: 5". The last field is however the enum formats that value. Under the new code the same device gives "SysCall error: 0x00000012", the same level fields, then the three mailbox words in X8 form. The message ends with "The status word did not clear after 1000 polls." The log line is identical in both cases.

A second example is the good path. Suppose the status reads nonzero twice and zero on the third pass. Today that means three passes, two 1 ms sleeps, the pass log line, the 0x2FEC read and no exception. With the new code the outcome has `Passes` 3 and `TimedOut` false, Run sees `EASE_NONE`, does the 0x2FEC read and returns. The mailbox traffic is the same and nothing is thrown. I'm keeping the Example comment next to the loop and rewording it in terms of the constant. I'm also updating the file header and the summaries, because they currently say failure carries only the DUT id and that the other words are used only in the log.

A test with a fake `IAlgoFpgaApi` should pin down several things. A status stuck at a nonzero value must throw with the SysCall word from 0x2FCC in the SysCall field and the timeout sentence present. A status that clears on the final pass must not count as a timeout and must not throw. The old `SwitchJtagToSwdForBriteroPSoC6` must still return exactly the status the new method reports, with the same two writes to 0x2FD4 and 0x2FF8 first. The removed `confirmationFailed` local was only ever read by the format call, so nothing else depends on it.

@@ -1,10 +1,11 @@
 /*
  * Runs a mailbox exchange with the device through the FPGA API: two fixed words are written, then
- * a status word is polled until it reads zero or 1000 passes have gone by. Run calls
- * SwitchJtagToSwdForBriteroPSoC6 first and does one extra mailbox read only when the status came
- * back EASE_NONE. Any other status becomes a ViperException carrying the DUT id, so failure
- * reaches the caller as an exception, not a return value. The other IRun members return fixed
- * values or null.
+ * a status word is polled until it reads zero or StatusPollPasses passes have gone by. Run reads
+ * the full outcome of that poll first and does one extra mailbox read only when the status came
+ * back EASE_NONE. Any other status becomes a ViperException carrying the DUT id, the SysCall
+ * status word and the other mailbox words read on the last pass, and says when the poll gave up
+ * waiting, so failure reaches the caller as an exception, not a return value. The other IRun
+ * members return fixed values or null.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,16 @@
         private SwdBriteroPsoc6Parameters _params;
 
         /// <summary>
+        /// Number of status reads before the poll gives up waiting for the status word to clear.
+        /// </summary>
+        private const int StatusPollPasses = 1000;
+
+        /// <summary>
+        /// Pause between two status reads, in milliseconds.
+        /// </summary>
+        private const int StatusPollSleepMs = 1;
+
+        /// <summary>
         /// Shared by all instances of the class.
         /// </summary>
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
@@ -42,11 +53,9 @@
 
         public void Run()
         {
-            var error = AlgoSwdDesignJwtPsoc6.AlgoSwdDesignJwtPsoc6.BriteroPsoc6SwdErrorCode.EASE_NONE;
-            // Printed as the SysCall error field of the exception message.
-            var confirmationFailed = 0u;
-
-            error = SwitchJtagToSwdForBriteroPSoC6();
+            // Status, SysCall word and parameter words all come from the last pass of the poll.
+            var outcome = ReadSwitchJtagToSwdStatus();
+            var error = outcome.Status;
 
             // The value of this read is discarded.
             if(error == AlgoSwdDesignJwtPsoc6.AlgoSwdDesignJwtPsoc6.BriteroPsoc6SwdErrorCode.EASE_NONE)
@@ -56,9 +65,13 @@
 
             if (error != AlgoSwdDesignJwtPsoc6.AlgoSwdDesignJwtPsoc6.BriteroPsoc6SwdErrorCode.EASE_NONE)
             {   
-                // The level-1 to level-3 fields are the fixed text "0"; only the level-4 field
-                // carries the status code returned by the poll.
-                throw new ViperExceptions.ViperException(ErrorCodes.DUT_COMMUNICATION_FAILURE, String.Format(" DUT{0} -  SWD init error from device. SysCall error: 0x{1:X8}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}", _params.DutId, confirmationFailed, "0", "0", "0", error));
+                // The level-1 to level-3 fields are the fixed text "0"; the SysCall field carries the
+                // word read from 0x2FCC and the level-4 field the status code returned by the poll.
+                // The remaining mailbox words are labelled by address.
+                var timeoutText = outcome.TimedOut
+                    ? String.Format(" The status word did not clear after {0} polls.", outcome.Passes)
+                    : String.Empty;
+                throw new ViperExceptions.ViperException(ErrorCodes.DUT_COMMUNICATION_FAILURE, String.Format(" DUT{0} -  SWD init error from device. SysCall error: 0x{1:X8}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}, Mailbox 0x2FC8: 0x{6:X8}, 0x2FC4: 0x{7:X8}, 0x2F94: 0x{8:X8}.{9}", _params.DutId, outcome.SysCallStatus, "0", "0", "0", error, outcome.ParamC, outcome.ParamD, outcome.ParamE, timeoutText));
             }
         }
 
@@ -122,11 +135,20 @@
         }
 
         /// <summary>
-        /// Returns the status read on the last pass of the poll. The four other words read on each
-        /// pass are used only in the log line. With 1 ms sleeps, giving up takes at least about one
-        /// second plus the read time.
+        /// Returns the status read on the last pass of the poll. Kept for callers that need only the
+        /// status; the other words read by the poll are available from ReadSwitchJtagToSwdStatus.
         /// </summary>
         public AlgoSwdDesignJwtPsoc6.AlgoSwdDesignJwtPsoc6.BriteroPsoc6SwdErrorCode SwitchJtagToSwdForBriteroPSoC6()
+        {
+            return ReadSwitchJtagToSwdStatus().Status;
+        }
+
+        /// <summary>
+        /// Writes the two request words and polls the status word. Returns the status together with
+        /// the four other words read on the last pass, the number of passes and whether the poll
+        /// gave up. With 1 ms sleeps, giving up takes at least about one second plus the read time.
+        /// </summary>
+        public JtagToSwdOutcome ReadSwitchJtagToSwdStatus()
         {
            
             var result = AlgoSwdDesignJwtPsoc6.AlgoSwdDesignJwtPsoc6.BriteroPsoc6SwdErrorCode.EASE_NONE;
@@ -140,9 +162,13 @@
             _api.MBWriteMemory(0x6BA02477, 0x2FD4);
             _api.MBWriteMemory(0x00000011, 0x2FF8);
 
+            var passes = 0;
+            var cleared = false;
+
             // Example: if the status word reads zero on the third pass, the loop breaks after two
-            // 1 ms sleeps; if it never reads zero, the value from pass 1000 is returned.
-            for (long r = 0; r < 1000; r++)
+            // sleeps with passes at 3; if it never reads zero, the value from the last of the
+            // StatusPollPasses passes is returned and the outcome is marked as timed out.
+            for (long r = 0; r < StatusPollPasses; r++)
             {
                 result = (AlgoSwdDesignJwtPsoc6.AlgoSwdDesignJwtPsoc6.BriteroPsoc6SwdErrorCode)_api.MBReadMemory(0x2FFC, false);
                 SysCallStatus = _api.MBReadMemory(0x2FCC, false);
@@ -152,10 +178,15 @@
 
                 // This compares the raw value with zero, while the check after the loop compares
                 // with EASE_NONE.
+                passes++;
+
                 if (result == 0)
+                {
+                    cleared = true;
                     break;
-
-                Thread.Sleep(1);
+                }
+
+                Thread.Sleep(StatusPollSleepMs);
             }
 
             // Both branches log at Info level; only the message text differs.
@@ -169,7 +200,49 @@
                 Logger.Info(" #### Init SWD pass: Status:0x{0:X}, ParmC:0x{1:X}, ParmD:0x{2:X}, ParmE:0x{3:X}, ID:0x{4:X}",
                                   result, SysCallStatus, ParamCAddress, ParamDAddress, ParamEAddress);
             }
-            return result;
+            return new JtagToSwdOutcome
+            {
+                Status = result,
+                SysCallStatus = SysCallStatus,
+                ParamC = ParamCAddress,
+                ParamD = ParamDAddress,
+                ParamE = ParamEAddress,
+                Passes = passes,
+                TimedOut = !cleared
+            };
+        }
+
+        /// <summary>
+        /// What one JTAG to SWD switch request left in the mailbox when the poll ended.
+        /// </summary>
+        public class JtagToSwdOutcome
+        {
+            /// <summary>
+            /// Status word read from 0x2FFC on the last pass.
+            /// </summary>
+            public AlgoSwdDesignJwtPsoc6.AlgoSwdDesignJwtPsoc6.BriteroPsoc6SwdErrorCode Status { get; set; }
+
+            /// <summary>
+            /// Word read from 0x2FCC on the last pass.
+            /// </summary>
+            public uint SysCallStatus { get; set; }
+
+            /// <summary>
+            /// Words read from 0x2FC8, 0x2FC4 and 0x2F94 on the last pass.
+            /// </summary>
+            public uint ParamC { get; set; }
+            public uint ParamD { get; set; }
+            public uint ParamE { get; set; }
+
+            /// <summary>
+            /// Number of status reads made, including the one that read zero.
+            /// </summary>
+            public int Passes { get; set; }
+
+            /// <summary>
+            /// True when no pass read a zero status.
+            /// </summary>
+            public bool TimedOut { get; set; }
         }
 
     }
